The three OTAP authentication key constraints (value, alias and key ID) each spell out their own copy of what to do when a check fails, and each carries a bare error number: 212800001, 212800002 or 212800003. Nothing says what those numbers mean, and a change to how a failure is reported has to be made three times.

Please make each number readable by its meaning and have the failure handling stated once for all three. Results, error codes and the host node bindings must stay exactly as they are, since existing profiles depend on them.

Each of the three constraints does the same thing in the same shape. It asks PcrKeyCommonUtil whether the field is acceptable, keeps the answer in result, sends an invalid error if the answer is false, and then returns result. Only two things really differ between them: the question asked, which includes the field type it reads, and the number that goes into SendInvalidError. The rest is repeated text.

The repetition has already produced an imbalance. The value constraint explains that the error is raised and the result is still returned, so the caller gets false as well. The alias and key ID constraints follow the same rule without saying so. Someone who reads only the alias method could reasonably wonder whether returning false after sending the error is deliberate. That rule belongs in one place, with its explanation next to it.

The numbers are the second half of the problem. 212800001, 212800002 and 212800003 differ only in the last digit, and each is cast to CPSErrorCodes inline. If two of them were swapped, the code would still compile and look right at a glance, and the user would be told about the wrong field. I want each number bound to a name that says which field it belongs to, with the three side by side so that a mix-up is easy to spot.

So I put three private constants at the top of the class and a private helper, ReportIfInvalid, below the constraints. The helper takes the node, the outcome of the check and the error code. It sends the error when the outcome is false and always returns the outcome. Each constraint then reads as its own question followed by a single return that names the code for that field.

I considered going further and passing the check itself into the helper as a delegate, so that each constraint would be a single expression. I decided against it. The value and alias are read through IStrField and the key ID through IIntegerField, and the value check also takes the extra false argument. A generic helper would have to carry type parameters for the field and its value, and it would hide the one part of each method that is worth reading. Passing a plain bool keeps the question visible where it is asked.

I keep the constants as int and do the cast to CPSErrorCodes inside the helper. The present code casts literals instead of using named enum members, probably because the enum has none for these numbers, and I don't want to add any there for a tidy-up of one class. With int constants the cast appears once instead of three times, and the numbers stay written exactly as they are today, so searching for one of them still leads here.

Two examples show that nothing moves. Take an alias that IsOTAPAuthorizationKeyAliasValid rejects. Today result is false, SendInvalidError receives (CPSErrorCodes)212800002, and the method returns false. Afterwards ReportIfInvalid receives false and KeyAliasErrorCode, sends the same 212800002 on the same node, and returns false. Now take a key ID that IsOtapAuthenticationKeyIDValid accepts. Today result is true, the if body is skipped and the method returns true. Afterwards the helper gets true, sends nothing and returns true. The order also holds: the field is read and checked first, and only then can an error be sent.

The public surface has to stay as it is. The three method names, their INode parameter and the HostNode attributes are probably how the constraint framework finds and binds them, so I leave all of those alone. The helper is private and has no HostNode attribute, so it should not be taken for a constraint. One point still has to be checked: whether SendInvalidError looks at the name of the method that calls it. The call now comes from the helper, and the node and the code are the only things passed to it, both unchanged.

A test should pin the pairing of field to code, because that is what this tidy-up could most easily get wrong. For each constraint, a rejected input should give false and exactly one invalid error with that field's number: 212800001 for the value, 212800002 for the alias and 212800003 for the key ID. An accepted input should give true and no error at all. Checking the return value alone would not be enough, since swapped codes would still return false.

@@ -16,6 +16,15 @@
     [ConstraintSettingClass("OTAPAuthenticationKey", ConstraintLevel.Profile)]
     public static class OtapAuthenticationKeyInternal
     {
+        #region --- Error Codes ---
+        // Sent when OTAPAuthenticationKeyValue is invalid.
+        private const int KeyValueErrorCode = 212800001;
+        // Sent when OTAPAuthenticationKeyAlias is invalid.
+        private const int KeyAliasErrorCode = 212800002;
+        // Sent when OTAPAuthenticationKeyID_CPS is invalid.
+        private const int KeyIdErrorCode = 212800003;
+        #endregion
+
         #region --- CPS Constraint Settings ---
         /// <summary>
         /// Check whether OTAPAuthenticationKeyValue is valid
@@ -28,14 +37,7 @@
             // The second argument is passed as false, so the value check in PcrKeyCommonUtil runs
             // in that mode.
             var result = CommonUtility.PcrKeyCommonUtil.IsOTAPAuthorizationKeyValueValid(self.Cast<IStrField>().Value, false);
-            if (!result)
-            {
-                // The error is raised here, and the result is still returned, so the caller also
-                // gets false.
-                self.SendInvalidError((CPSErrorCodes)212800001);
-            }
-
-            return result;
+            return ReportIfInvalid(self, result, KeyValueErrorCode);
         }
 
         /// <summary>
@@ -47,12 +49,7 @@
         public static bool OTAPAuthenticationKeyAlias_Valid(INode self)
         {
             var result = CommonUtility.PcrKeyCommonUtil.IsOTAPAuthorizationKeyAliasValid(self.Cast<IStrField>().Value);
-            if (!result)
-            {
-                self.SendInvalidError((CPSErrorCodes)212800002);
-            }
-
-            return result;
+            return ReportIfInvalid(self, result, KeyAliasErrorCode);
         }
 
         /// <summary>
@@ -65,12 +62,28 @@
         {
             // The key ID is read as an integer field, unlike the string value and alias fields.
             var result = CommonUtility.PcrKeyCommonUtil.IsOtapAuthenticationKeyIDValid(self.Cast<IIntegerField>().Value);
-            if (!result)
+            return ReportIfInvalid(self, result, KeyIdErrorCode);
+        }
+        #endregion
+
+        #region --- Helpers ---
+        /// <summary>
+        /// Send the invalid error for a node whose check failed, and hand the outcome back
+        /// </summary>
+        /// <param name="self">The node the constraint is on.</param>
+        /// <param name="isValid">The outcome of the check.</param>
+        /// <param name="errorCode">The error code to send if the check failed.</param>
+        /// <returns>The outcome of the check, unchanged</returns>
+        private static bool ReportIfInvalid(INode self, bool isValid, int errorCode)
+        {
+            if (!isValid)
             {
-                self.SendInvalidError((CPSErrorCodes)212800003);
+                // The error is raised here, and the outcome is still returned, so the caller of
+                // the constraint also gets false.
+                self.SendInvalidError((CPSErrorCodes)errorCode);
             }
 
-            return result;
+            return isValid;
         }
         #endregion
     }
